Once the player has taken today's daily bonus, the bonus data has no way to say what comes next. The current index drops to 0 and the current reward to 0 until the day changes. The daily bonus screen therefore cannot show which streak slot tomorrow unlocks, what it is worth, or how long the player has to wait. We want the bonus data to report three things: the index and credit value of the next collection, assuming the streak is kept, and the time left until that bonus opens. Existing behaviour must stay exactly as it is.

Today the class answers only one question: what can be collected right now. GetCurBonusIndex compares the day number of ConnectInternet.instance.connectTime with the saved LastCollectBonusDay. A gap of 0 gives 0, meaning already collected. A gap of 1 continues the streak from LastCollectBonusIndex and wraps past MaxCollectIndex back to 1. Larger gaps reset to 1. GetCurRewardValue is just that index times 5000. So the moment CollectDailyBonus runs, both report 0 for the rest of the day. The form uses the index to place its highlight and only moves it when the index is above 0, so after collecting it has nothing to point at and nothing to promise.

What is missing is a forward-looking view: "next bonus" rather than "current bonus", plus a countdown to it. These belong in this class because it alone knows the streak rule and the day boundary. The form should not re-derive them.

For the next index I split on CanCollectBonus. While today's bonus is still open, the next collection is simply the one available now, so the answer is GetCurBonusIndex. Once it has been taken, the next collection happens tomorrow and continues from LastCollectBonusIndex. That uses exactly the same "plus one, wrap after MaxCollectIndex" rule that GetCurBonusIndex applies for a gap of one day. Copying that rule a second time invites the two drifting apart. So I pull it into a small private static helper and make the intervalDay == 1 branch call it. That branch keeps its behaviour exactly: 3 still gives 4, 7 still gives 1, and any saved value below 7 just gets one added.

The next value is the next index passed through GetBonusValueWithDayIndex, mirroring how GetCurRewardValue is built, so the 5000-per-index rule stays in one place. The countdown returns TimeSpan.Zero whenever CanCollectBonus is true, because a bonus is open right now. Otherwise it returns the distance from connectTime to the start of the next calendar day, computed as now.Date.AddDays(1) - now. That matches the day boundary that DayNumber uses, since DayNumber also works from Date. Using the connect time rather than the local clock keeps this consistent with every other method here.

Two examples. Say the player collected index 3 earlier today and connectTime is 18:30. Under the present lines, GetCurBonusIndex is 0 and GetCurRewardValue is 0, and nothing else can be asked. Under the new lines those two still give 0, but the next index is 4, the next value is 20000, and the countdown is 5 hours 30 minutes. Now say index 7 was collected yesterday. Nothing is collected yet today, so the next index equals the current one, 1, worth 5000, and the countdown is zero.

There are some edge cases. Collecting twice on the same day saves index 0, and the helper then gives 1 for tomorrow, which agrees with the existing comment that the streak restarts at 1. If connectTime lies before the saved day, CanCollectBonus is already true. The next index then falls back to GetCurBonusIndex's default of 1 and the countdown to zero, so the new queries never disagree with what collection would actually do. The streak-keeping assumption matters too. If the player skips tomorrow, the real index becomes 1. The next-index query describes the on-time return, which is what a "come back tomorrow" message needs.

Nothing existing changes signature or result. GetCurBonusIndex, CanCollectBonus, GetCurRewardValue, CollectDailyBonus and the stored PlayerPrefs keys are untouched apart from the shared wrap helper. The streak test that sets yesterday's index to 3 and then 7 still sees 4 and 1. I also extend the header comment so it no longer implies that index 0 is the only thing available after collecting.

A test should pin down four cases. With LastCollectBonusDay set to today and the index set to 3, the next index is 4 and the next value 20000. With the index set to 7 on the same day, the next index is 1. With the day set to yesterday, the next index equals GetCurBonusIndex and the countdown is zero. Once collected, the countdown is positive and no longer than one day.

@@ -3,7 +3,9 @@
  * ConnectInternet.instance.connectTime. GetInstance loads both saved values once, and each
  * property setter writes its change straight back. CollectDailyBonus reads the current index and
  * value, then records that index and today's day number, after which CanCollectBonus is false and
- * GetCurBonusIndex returns 0 until the day changes.
+ * GetCurBonusIndex returns 0 until the day changes. The next-bonus queries cover that gap: they
+ * report the index and value the following collection will give, assuming the streak is kept, and
+ * the time left until that bonus opens.
  */
 using System;
 using UnityEngine;
@@ -73,12 +75,7 @@
             index = 0;//已领取
         }else if (intervalDay == 1)
         {
-            index = GetInstance().LastCollectBonusIndex + 1;
-
-            if (index > MaxCollectIndex)
-            {
-                index = 1;
-            }
+            index = NextIndexAfter(GetInstance().LastCollectBonusIndex);
         }else if (intervalDay > 1)
         {
             index = 1;
@@ -109,6 +106,40 @@
         return GetBonusValueWithDayIndex(index);
     }
 
+    /// <summary>
+    /// Index the player receives at the next collection, assuming the streak is kept. While today's
+    /// bonus is still open this equals GetCurBonusIndex; once it is taken it is tomorrow's index.
+    /// </summary>
+    public int GetNextBonusIndex()
+    {
+        if (CanCollectBonus())
+        {
+            return GetCurBonusIndex();
+        }
+
+        return NextIndexAfter(GetInstance().LastCollectBonusIndex);
+    }
+
+    public float GetNextRewardValue()
+    {
+        int index = GetNextBonusIndex();
+        return GetBonusValueWithDayIndex(index);
+    }
+
+    /// <summary>
+    /// Time left until the next bonus opens at the start of the following day; zero while one is open.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextBonus()
+    {
+        if (CanCollectBonus())
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime now = ConnectInternet.instance.connectTime;
+        return now.Date.AddDays(1) - now;
+    }
+
     public float CollectDailyBonus()
     {
 
@@ -131,6 +162,19 @@
         return (int)(day.Date.Ticks / TimeSpan.TicksPerDay);
     }
 
+    /// <summary>
+    /// Streak index that follows the given one, wrapping back to 1 after MaxCollectIndex.
+    /// </summary>
+    static int NextIndexAfter(int index)
+    {
+        int next = index + 1;
+        if (next > MaxCollectIndex)
+        {
+            next = 1;
+        }
+        return next;
+    }
+
     public float GetBonusValueWithDayIndex(int index)
     {
 
